After a multiplayer round, the player's new entry goes into the multi top-ten table, but every row looks the same when the table is shown. In a table full of similar names, a player cannot easily tell which row they just earned. When the table is displayed, the row for the most recently added entry should stand out in a configurable colour, and every other row should keep the colour it was given in the scene. If the newest score did not make the table, or the table is reset to its defaults, no row should be highlighted.

Today the multi table has two static lists, `names` and `scores`, and their order matches the `namesText` and `scoresText` rows. `AddToHighscores` works out a rank with `GetRank`, drops the last entry when there are already ten, inserts the new pair at that rank and saves. The rows are written later by `UpdateHighScores` through `LoadScores`, or by the `updateScore` inspector switch in `Update`. Only the `text` of each TextMesh is ever set. Once the insert is done, the rank is thrown away, so nothing at display time knows which row is new.

The missing piece is a small amount of memory: the row index of the last entry placed. It has to be static, like the lists, because `AddToHighscores` is static and is called on the class from the name-entry screen, not on an instance. I'll add a static `lastAddedRank` that starts at -1. `AddToHighscores` sets it to `rank` right after the insert. In the `rank > 9` branch it goes back to -1 before the early return. If it did not, a stale highlight from an earlier player would still mark a row that has nothing to do with the latest result.

For the look I'm adding a public `highlightColor`, defaulting to `Color.yellow`, so a designer can change it in the inspector. I considered a single "normal" colour field to restore the other rows. That would override whatever colours the rows already have in the scene, and name and score rows may well differ. Instead I'll capture each row's own colour into two private arrays the first time the highlight is applied. At that point nothing in this class has touched a colour yet, so the arrays hold the scene's colours, and later passes restore exactly those. I re-capture when an array is null or its length no longer matches the row array, which handles rows being assigned after the component is created. The tests set `namesText` and `scoresText` that way after `AddComponent`.

The colouring goes in a private `ApplyHighlight` that walks both row arrays. A row gets `highlightColor` when its index equals `lastAddedRank` and its captured colour otherwise. I call it at the end of `UpdateHighScores`, so `LoadScores` picks it up. I also switch the `updateScore` branch in `Update` from the two separate apply calls to `UpdateHighScores`. That branch then writes the same text as before plus the colours, and the two ways of refreshing the rows stay consistent. I don't colour anything inside `AddToHighscores`. It is static, has no rows to reach, and today it never touches the display. The highlight shows up the next time the rows are written, which is when the text changes too.

`SetDefaultScores` writes its rows directly rather than through `UpdateHighScores`. After trimming to ten it will set `lastAddedRank` to -1 and call `ApplyHighlight`, so a reset table shows no highlighted row. Without that, a row coloured earlier would keep its highlight over a default entry like "KIWI".

Worked example against the default list 30000, 20000, 18000, 14000, 10000, 7500, 5000, 3000, 1200, 600. Adding 15000 gets rank 3, because 15000 > 14000 first at index 3. The 600 is dropped and 15000 goes in at index 3. `lastAddedRank` becomes 3, and the next `LoadScores` paints name and score row 3 in `highlightColor`, with rows 0–2 and 4–9 in their scene colours. Under the present code the same call produces the same lists and the same text, and all ten rows look alike.

Second example: adding 600 to the default list. `GetRank` finds no strictly lower score, because 600 ties the last entry, so it returns 10. The `rank > 9` branch logs the warning and returns. Now it also sets `lastAddedRank` to -1, so nothing is highlighted. A tie elsewhere behaves the way the ranking already does. A second 15000 after the first one lands at index 4, since index 3 holds 15000, which is not strictly lower. The highlight moves to row 4, the newer entry.

In multiplayer, several players may enter names one after another. Only the most recent entry is tracked, and an earlier player's row can shift down when a later, higher score is inserted. I think highlighting just the newest entry is the honest behaviour here, and it avoids adjusting a list of ranks on every insert. `lastAddedRank` can also be larger than the number of rows if fewer than ten rows are wired up. The equality test simply never matches, so nothing breaks.

The ranking, the stored arrays, `GameSave.Save` and the text written to the rows all stay as they are. The name-entry screen's call to `AddToHighscores`, `GetRank` as used for the round-end rank, and `LoadScores` as called by the main manager keep their signatures and results. No save format changes, because the highlight is never persisted.

Tests should cover several cases. After `AddToHighscores` with 15000 on the default table and a `LoadScores`, row 3's name and score colours equal `highlightColor` and the other rows keep their original colours. A following unranked add clears the highlight on the next load. `SetDefaultScores` leaves no row highlighted. Because `lastAddedRank` is static like the lists, tests should reset the table with `SetDefaultScores` first so one case does not leak a highlight into the next.

@@ -18,6 +18,12 @@
     public static List<string> names = new List<string>(PlayerData.highscoresNameMultiValue);
     public static List<int> scores = new List<int>(PlayerData.highscoresMultiValue);
 
+    /// <summary>
+    /// Row of the entry placed by the last AddToHighscores call, or -1 when that call placed
+    /// nothing or the table was reset to its defaults.
+    /// </summary>
+    public static int lastAddedRank = -1;
+
 
     public string nameToAdd;
     public int scoreToAdd;
@@ -33,6 +39,14 @@
 
     public int maxScores = 10;
 
+    /// <summary>
+    /// Colour given to the name and score rows of lastAddedRank; every other row keeps the colour
+    /// it had when the rows were first written.
+    /// </summary>
+    public Color highlightColor = Color.yellow;
+    private Color[] nameColors;
+    private Color[] scoreColors;
+
     void Update()
     {
         if (addScore)
@@ -43,8 +57,7 @@
 
         if (updateScore)
         {
-            ApplyHighScoresNames();
-            ApplyHighScoresScores();
+            UpdateHighScores();
             updateScore = false;
         }
     }
@@ -75,6 +88,40 @@
     {
         ApplyHighScoresNames();
         ApplyHighScoresScores();
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Colours the row of the newest entry and restores the others, remembering each row's own
+    /// colour the first time through.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (nameColors == null || nameColors.Length != namesText.Length)
+        {
+            nameColors = new Color[namesText.Length];
+            for (int i = 0; i < namesText.Length; i++)
+            {
+                nameColors[i] = namesText[i].color;
+            }
+        }
+        if (scoreColors == null || scoreColors.Length != scoresText.Length)
+        {
+            scoreColors = new Color[scoresText.Length];
+            for (int i = 0; i < scoresText.Length; i++)
+            {
+                scoreColors[i] = scoresText[i].color;
+            }
+        }
+
+        for (int i = 0; i < namesText.Length; i++)
+        {
+            namesText[i].color = i == lastAddedRank ? highlightColor : nameColors[i];
+        }
+        for (int i = 0; i < scoresText.Length; i++)
+        {
+            scoresText[i].color = i == lastAddedRank ? highlightColor : scoreColors[i];
+        }
     }
 
     /// <summary>
@@ -178,6 +225,10 @@
         names.RemoveRange(10, names.Count - 10);
         scores.RemoveRange(10, scores.Count - 10);
 
+        // A reset table has no newest entry to mark.
+        lastAddedRank = -1;
+        ApplyHighlight();
+
 
         // The defaults replace the multi fields in PlayerData and are saved.
         PlayerData.highscoresNameMultiValue = names.ToArray();
@@ -207,6 +258,7 @@
         if (rank > 9)
         {
             Debug.LogWarning("RANK IS LOWER THAN 10th! Not adding to highscores!");
+            lastAddedRank = -1;
             return;
         }
         //determine how many highscores there are
@@ -220,6 +272,7 @@
         //add to the list
         names.Insert(rank, name);
         scores.Insert(rank, score);
+        lastAddedRank = rank;
 
         PlayerData.highscoresNameMultiValue = names.ToArray();
         PlayerData.highscoresMultiValue = scores.ToArray();
